Ticking IsBold and then clearing it again loses the weight the user had: a Light or Black selection comes back as Normal. Clearing IsBold should return the weight that ticking it replaced. A Bold chosen directly through SelectedFontWeight should still clear to Normal.

When IsBold changes, the callback picks between two constants: Bold for true and Normal for false. The weight held at the moment of ticking is overwritten and kept nowhere, so clearing has nothing to return to. With SelectedFontWeight at Light, setting IsBold to true gives Bold, and setting it back to false gives Normal. The same happens to Black, which counts as not bold because only Bold itself makes IsBold true. Toggling on and off should be harmless, yet here it silently changes the chosen weight, and a two-way binding would carry that loss into the bound data.

I want the control to remember the weight that ticking IsBold replaces, reading it just before Bold is written, and to write it back on clearing. Light then goes to Bold and returns to Light, and Black returns to Black. Starting from Normal, the result is Normal as it is today. The memory starts as Normal, so a control that begins at Bold still clears to Normal.

The tempting alternative is to note the old value whenever SelectedFontWeight becomes Bold, whatever the cause. I decide against it because a picker may be bound to a changing item: moving from a Light item to a Bold one would make clearing produce Light, which belongs to the first item. So a weight chosen directly resets the memory to Normal. Choosing Light and then Bold through SelectedFontWeight, then clearing IsBold, still gives Normal. That reset must not run for the control's own write of Bold, or the remembered weight would vanish at once. The shared flag is set before that write and probably makes the other callback return early, which is worth confirming.

The memory belongs to each instance, next to the existing flag, since two pickers must not share it. Tests should pin Light and Black through a full tick and clear, a second round after choosing a different weight, and the direct choice of Bold followed by clearing. The other font controls only take over IsSimpleProperty from this class, and that stays as it is.

@@ -121,6 +121,9 @@
             try
             {
                 @this._skipWeightChange = true;
+                // A weight chosen directly replaces the choice that IsBold was holding on to, so
+                // clearing IsBold after this falls back to Normal.
+                @this._weightBeforeBold = System.Windows.FontWeights.Normal;
                 // Only Bold counts; SemiBold, UltraBold and Black all give false.
                 @this.IsBold = (FontWeight)e.NewValue == System.Windows.FontWeights.Bold;
             }
@@ -140,9 +143,16 @@
             try
             {
                 @this._skipWeightChange = true;
-                // Clearing IsBold always gives Normal, whatever lighter or heavier weight was
-                // chosen before.
-                @this.SelectedFontWeight = (bool)e.NewValue ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                if ((bool)e.NewValue)
+                {
+                    // Read before the write below replaces it, so that clearing can restore it.
+                    @this._weightBeforeBold = @this.SelectedFontWeight;
+                    @this.SelectedFontWeight = System.Windows.FontWeights.Bold;
+                }
+                else
+                {
+                    @this.SelectedFontWeight = @this._weightBeforeBold;
+                }
             }
             finally
             {
@@ -176,6 +186,11 @@
         /// </summary>
         private bool _skipWeightChange;
 
+        /// <summary>
+        /// The weight that setting IsBold replaced, or Normal when Bold was not reached that way.
+        /// </summary>
+        private FontWeight _weightBeforeBold = System.Windows.FontWeights.Normal;
+
         public class FontWeightToTextConverter : IValueConverter
         {
             /// <summary>
